When a crate animation is set up wrongly, the console is little help. A missing crate or material gets a vague message naming no object, and Start then carries on and fails on the very reference it just reported. A missing collider or renderer gets no message at all. Start should stop at the first problem and say which object is affected and what is missing. Fades, state restores and show/hide calls that cannot work because setup failed or has not run should log the reason instead of throwing. A refused fade should change nothing; a restore should still record its values. Correctly set up crates must behave as they do today.

Start already knows that its inputs can be wrong, because it tests crate and myCrateMaterial against null. What it does with that knowledge is the problem. Both branches log a line and set enabled to false, and then execution simply falls through to the next statement. Setting enabled to false on a MonoBehaviour does not leave the method that is running, so the check reports the fault and the code below runs into it anyway.

Take an object named Forklift whose crate field is empty. Today the console shows "No crate added to crate animation!", and the next statement calls crate.GetComponent<Collider>() on the unassigned reference, so Unity throws and logs a second, different error for the same mistake. Neither text carries the name Forklift. With the new code the same scene gives one message, "Crate animation on 'Forklift' cannot start: no crate is assigned.", and Start returns straight after disabling the component.

The checks also have holes. The collider lookup is never tested, so a crate without a Collider leaves myCrateCollider null with no word about it, and the failure comes up later, wherever the collider is first written to. The MeshRenderer lookup is not tested either, and there the next line reads myCrateMeshRenderer.material and throws at once. "Not proper material!" does not say which crate or what is wrong with it. I want each of the four cases to have its own plain wording.

I put the lookups and the tests together in one private method, FindSetupProblem, which returns a short description of the first thing missing, or null when everything is there. Returning text rather than logging on the spot matters, because the same reason is needed later. When something calls a fade on a badly configured crate, the useful message is why the crate is unusable, not merely that it is. Start stores the result in setupProblem, and everything else consults that field.

The field starts out as "Start has not run yet". That covers the second way to get here, which is timing. The header comment says that Start caches what the triggers and SetValues write to, so it has to run first, yet nothing enforces that. Another script's Start can easily run earlier in the same frame. With this initial value the early caller and the misconfigured crate go through one test, and each gets an accurate explanation without a separate flag.

IsSetUpFor does the test and the reporting. It takes the action as a phrase, so the message reads as a sentence: cannot start, cannot fade the crate in, cannot restore a saved state. It passes this as the context argument to Debug.LogError, so clicking the message in the editor selects the object. Start uses it as well, which keeps the setup failure and the later refusals in the same form.

I consider throwing an InvalidOperationException from the public methods instead. This class already reports configuration faults with Debug.LogError and disables itself, and an exception would abort whatever the caller does next over a problem in scene data. Logging and returning fits better. It does mean that a caller which used to be cut short by a null reference now continues past the call, and that is a difference I accept on purpose.

The two fade methods get their guard as the first statement, before TriggerStopAnimation and before fadingOut is written. A refused fade therefore leaves no half-applied state behind. Today an early fade-out sets fadingOut to true and probably goes on to start a coroutine that has nothing to work on. There can be no running coroutine to stop in the refused case, since no fade gets past the guard until setup has succeeded, so returning ahead of the stop loses nothing.

A refused fade raises neither AnimationStarted nor AnimationEnded. ForkliftController subscribes to AnimationEnded, so I think about raising it anyway so that its sequence moves on. That would tell it a crate has appeared or gone when nothing happened, which is worse than a sequence that stops next to a clear error. How ForkliftController handles a stage that never ends still has to be checked, but inventing a completion here is not the answer.

SetValues is different, because it carries data. Suppose a load calls it with cV 0.4, iV true and iA false before Start. Today currentValue.a becomes 0.4, isVisible true and isAnimating false, and then EnableComponents is called with no cached components, which presumably throws on the collider. I place the guard after those three assignments, so the same values are still recorded, and the call ends with "cannot restore a saved state: Start has not run yet" in place of an exception. Start probably derives the opening alpha from isVisible, so keeping that flag is worth something.

DecideIfToShowUp needs more care, because some of its calls are harmless without a renderer. With show true and isVisible false it does nothing today, and likewise when the camera type is Cabin. A blanket guard at the top would begin logging errors for those calls. I return early for exactly those two cases, with the camera still consulted only when the crate is visible, and after that a single assignment of show to myCrateMeshRenderer.enabled covers both remaining outcomes.

That method also touches only the renderer, never the collider. A crate that lacks just a Collider can still be hidden and shown today, and I do not want a stricter check to take that away. So it consults setupProblem only when myCrateMeshRenderer is null. For this to hold, FindSetupProblem has to fetch both components before it tests either, which is why the two lookups stay next to each other ahead of the checks.

One limit is deliberate. setupProblem describes setup and nothing later. If the crate object is destroyed after a good Start, the field is null, IsSetUpFor returns true and the access fails as it does now, rather than blaming the configuration. After a failed setup the crate's components are simply left as the scene has them, because Start returns before any state is applied. The header comment should also say what happens when the required order is not kept.

Tests should pin down each setup fault by its message: no crate, no Collider, no MeshRenderer, no material, each with exactly one error from Start, the component disabled and no exception. Then both fades before Start, checking one error each, no events and unchanged flags. SetValues before Start should leave 0.4 and true in place. For DecideIfToShowUp, showing an invisible crate before Start must stay silent, hiding one must log, and a crate without a Collider must still hide. Finally, a complete crate should go through setup with no errors at all.

@@ -5,7 +5,8 @@
  * until the coroutine finishes, when OnAnimationEnded clears the flag and disables them. The
  * renderer is switched on only while the current camera type is not Cabin. Start caches the
  * collider, renderer and material that every trigger and SetValues call writes to, so it has to
- * run first.
+ * run first. Until it has run, or if it finds part of the crate missing, fades are refused with
+ * an error that gives the reason.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
 
         private ObjectTransparencyController transparencyController;
 
+        /// <summary>
+        /// This says why the crate cannot be animated yet, and is null once Start has found
+        /// everything it needs. It is worded to end the sentence that IsSetUpFor logs.
+        /// </summary>
+        private string setupProblem = "Start has not run yet";
+
         private void OnAnimationStarted()
         {
             isAnimating = true;
@@ -84,35 +91,69 @@
         {
             if (show == true)
             {
-                if (isVisible == true)
-                {
-                    if(CameraSettingsManager.Instance.CurrentCamType != CameraType.Cabin)
-                        myCrateMeshRenderer.enabled = true;
-                }
-            }
-            else
-                myCrateMeshRenderer.enabled = false;
-        }
-
-        void Start()
-        {
-            if(crate == null)
-            {
-                Debug.LogError("No crate added to crate animation!");
-                enabled = false;
-            }
-
+                if (isVisible == false || CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin)
+                    return;
+            }
+
+            // Only the renderer is needed here, so a crate that lacks something else can still
+            // be shown and hidden.
+            if (myCrateMeshRenderer == null && IsSetUpFor("show or hide the crate") == false)
+                return;
+
+            myCrateMeshRenderer.enabled = show;
+        }
+
+        /// <summary>
+        /// This caches the crate's components and returns a description of the first thing that
+        /// is missing, or null when the crate can be animated.
+        /// </summary>
+        private string FindSetupProblem()
+        {
+            if (crate == null)
+                return "no crate is assigned";
+
+            // Both are fetched before either is checked, because DecideIfToShowUp can work with
+            // the renderer alone.
             myCrateCollider = crate.GetComponent<Collider>();
-
             myCrateMeshRenderer = crate.GetComponent<MeshRenderer>();
+
+            if (myCrateCollider == null)
+                return "crate '" + crate.name + "' has no Collider";
+
+            if (myCrateMeshRenderer == null)
+                return "crate '" + crate.name + "' has no MeshRenderer";
 
             // Renderer.material gives this renderer its own material instance, so alpha changes
             // reach only this crate.
             myCrateMaterial = myCrateMeshRenderer.material;
-            if(myCrateMaterial == null)
-            {
-                Debug.LogError("Not proper material!");
+
+            if (myCrateMaterial == null)
+                return "the MeshRenderer of crate '" + crate.name + "' has no material";
+
+            return null;
+        }
+
+        /// <summary>
+        /// This returns true when setup is complete. Otherwise it logs that the given action
+        /// cannot be done, and why, and returns false.
+        /// </summary>
+        private bool IsSetUpFor(string action)
+        {
+            if (setupProblem == null)
+                return true;
+
+            Debug.LogError("Crate animation on '" + name + "' cannot " + action + ": " + setupProblem + ".", this);
+            return false;
+        }
+
+        void Start()
+        {
+            setupProblem = FindSetupProblem();
+
+            if (IsSetUpFor("start") == false)
+            {
                 enabled = false;
+                return;
             }
 
             desiredAlpha = 1f;
@@ -173,6 +214,10 @@
             isVisible = iV;
             isAnimating = iA;
 
+            // The values above are kept even when there are no components to apply them to yet.
+            if (IsSetUpFor("restore a saved state") == false)
+                return;
+
             EnableComponents();
 
             myCrateMaterial.color = currentValue;
@@ -203,6 +248,9 @@
 
         public void TriggerFadeInAnimation()
         {
+            if (IsSetUpFor("fade the crate in") == false)
+                return;
+
             TriggerStopAnimation();
 
             fadingOut = false;
@@ -217,6 +265,9 @@
 
         public void TriggerFadeOutAnimation()
         {
+            if (IsSetUpFor("fade the crate out") == false)
+                return;
+
             TriggerStopAnimation();
 
             fadingOut = true;
